On the profile page, a player whose country code has no matching flag gets a blank image where the flag belongs. Let designers optionally choose a stand-in flag for unmatched or empty country codes. Pages that do not choose one must look as they do today.

The flag block takes the text before the | in country and looks for a sprite of that name in flags, ignoring letter case. The result of Find goes straight into flag.sprite, so a code nobody has added to the list assigns null. A Unity Image with no sprite still draws as a plain rectangle, which looks like a fault rather than an unknown country. An empty code skips the lookup altogether, so the image keeps whatever sprite the scene gave it, and that may suggest a country the player never had.

I want an optional defaultFlag sprite, set in the inspector beside flag. Hiding the image on a failed lookup would be simpler, since a country without a separator is already treated that way, but it would change every existing page and give designers no say. Putting a specially named sprite into flags would also work, but it hides a convention inside a list that is otherwise matched against country codes. A separate field states its purpose and is safe to leave empty.

Suppose flags holds a sprite named us and country is us|x: the page shows that sprite both now and afterwards. With zz|x and no zz sprite, the present lines clear the image; the new ones show defaultFlag when it is assigned and still clear the image when it is not. With |x the code is empty, so today the scene's sprite stays; afterwards defaultFlag replaces it if assigned. A country without a separator stays hidden, because that branch is a deliberate choice and not a failed lookup.

The fallback has to use an explicit null comparison instead of ??, because an unassigned inspector reference can be a Unity object that only Unity's own operator treats as null. The comment above the block describes the cleared sprite, so it needs to cover the new rule too. A test should pin down the matched, unmatched and empty codes, each with and without defaultFlag assigned.

@@ -76,6 +76,9 @@
     public  List<Sprite> flags = new List<Sprite>();
     [SerializeField]
     private Image flag;
+    // Optional stand-in for a country code that is empty or has no sprite in flags.
+    [SerializeField]
+    private Sprite defaultFlag;
     #endregion
 
     #region Public fields
@@ -180,14 +183,24 @@
             var country = Singleton<PlayerHolder>.Instance.userProfile.info.country;
 
             // country is read as a code before a | separator. For us|x the flag is the sprite
-            // named us in any letter case; without a match, Find yields null and the sprite is
-            // cleared. With no separator the flag is hidden.
+            // named us in any letter case. An empty code or one without a match shows defaultFlag
+            // if it is assigned; otherwise an unmatched code clears the sprite and an empty one
+            // leaves it as it is. With no separator the flag is hidden.
             if (country.Contains("|"))
             {
                 string nameFlag = Singleton<PlayerHolder>.Instance.userProfile.info.country.Substring(0,Singleton<PlayerHolder>.Instance.userProfile.info.country.IndexOf("|"));
+                Sprite countryFlag = null;
                 if (!string.IsNullOrEmpty(nameFlag))
                 {
-                    flag.sprite = flags.Find(pred => pred.name.ToUpper() == nameFlag.ToUpper());
+                    countryFlag = flags.Find(pred => pred.name.ToUpper() == nameFlag.ToUpper());
+                    flag.sprite = countryFlag;
+                }
+
+                // Compared with Unity's == operator, because ?? does not recognise an unassigned
+                // inspector field as null.
+                if (countryFlag == null && defaultFlag != null)
+                {
+                    flag.sprite = defaultFlag;
                 }
             }
             else
